When a removed topology node is added again under the same id, or comes back with a loaded project file, it is live but still waiting for deletion on the server. The next save can then delete a node the project contains. Only nodes that are still gone should be deleted.

The container holds a live dictionary and a pending one. By its header comment, removing a node parks it in the pending set, and at save time the owner reads those ids through GetToRemove and deletes them on the server. The runtime Add only writes to nodes, and SetData only replaces nodes, with a comment saying that pending removals stay as they are. Neither considers that the id it makes live may still be parked, so one id can be in both sets at once.

Take an id A that is removed and then added again before a save. Today nodes holds the new A while NodesToRemove still holds the old one, so A is still offered for deletion. With the change, adding A drops the parked entry, and nothing is pending for it. Likewise, if A and B are pending and a file containing only A is loaded, both stay pending today; afterwards only B does.

I settle this at the moment the id comes back instead of filtering live ids out when the pending list is read. A filter would leave the stale entry parked, and it would resurface if a later SetData brought in a file without A. In Add I clear the entry after nodes.Add, so a failed add leaves the pending removal alone. In SetData I walk the new keys once the clones are in place; removing an id that is not pending does nothing. Nodes loaded from the server probably arrive by a separate path, and I leave that alone, because a server load is not a decision to keep a node.

The header and the SetData comment need to state the new rule. A re-added node carries only its id, so it still has to be checked that the save copes with a server record already existing under that id. Tests should pin down remove then add, a file load that restores one of two pending ids, and a plain removal staying pending.

@@ -1,6 +1,7 @@
 /*
  * Keeps a project's topology nodes by id and serves them to the FDT runtime by id string or by
- * position, remembering removed nodes until the server has deleted them. Remove parks a node in a
+ * position, remembering removed nodes until the server has deleted them or the same id comes back
+ * through the runtime or a project file. Remove parks a node in a
  * pending dictionary and drops it from the live one. At save time the owner reads pending ids
  * through GetToRemove and calls ConfirmRemoved for each deletion that succeeded. Only the live
  * dictionary is serialized.
@@ -94,6 +95,10 @@
             TopologyRecord newNode = new TopologyRecord(id);
             this.nodes.Add(id, newNode);
 
+            // The id is in use again, so a removal still pending for it must not reach the server
+            // at the next save.
+            _ = this.NodesToRemove.Remove(id);
+
             return newNode;
         }
 
@@ -142,8 +147,15 @@
         internal void SetData(TopologyNodesContainer nodesFromFile)
         {
             // Live nodes become clones of the file container's nodes, independent of that
-            // container; pending removals stay as they are.
+            // container.
             this.nodes = nodesFromFile.nodes.ToDictionary(entry => entry.Key, entry => (TopologyRecord)entry.Value.Clone());
+
+            // A node that the file brings back is no longer pending removal; all other pending
+            // removals stay as they are.
+            foreach (Guid nodeId in this.nodes.Keys)
+            {
+                _ = this.NodesToRemove.Remove(nodeId);
+            }
         }
 
         internal IEnumerable<TopologyRecord> GetEnumerable()
